A KPI's Value is only text, so anyone who wants to chart it, compare it with a limit or total it has to parse it themselves, and anyone who computes a figure has to format it. Each place can choose its own culture, and 0.85 and 0,85 then get mixed up. Let the entry give its value as a number, and accept one, always in the invariant culture. Text that holds no finite number should read as no number, and NaN or infinity should be refused on assignment. Listeners should hear when the number changes. The serialized form must stay as it is.

Value is a string and a data member, and its setter does two things once the text differs: it stores the text and calls OnPropertyChanged("Value"). Nothing there knows whether the text is a figure such as "0.85" or a word such as "n/a". The comment in the setter even uses "1.0" and "1" as its examples, so numeric content is clearly expected, yet the numeric meaning is left entirely to whoever reads the property.

That matters because parsing a double without naming a culture follows the current thread. Under a German culture, "0.85" is read with the point as a group separator and comes out as 85, while the same text under an invariant culture is 0.85. Formatting has the mirror problem, since 0.85 becomes "0,85" there. The entry is where the text lives, so it is the right place to fix one rule.

Changing the type of Value is not an option. It is serialized, it probably carries non-numeric results for some KPI types, and existing users bind to a string. I therefore add a second view, NumericValue, a nullable double beside the text. It carries no DataMember attribute, and in a class serialized through explicitly marked members that keeps it out of the payload. A comment on the property says so, because a later reader may otherwise mark it to match its neighbours.

For reading I use double.TryParse with NumberStyles.Float and the invariant culture. Float permits surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. Allowing separators would turn "0,85" into 85, which is worse than no answer. With Float it gives null, and a caller can see that the text is not usable as a number. Null text makes TryParse return false, so it also gives null without a special case.

TryParse also accepts "NaN" and "Infinity", and newer runtimes turn an overflowing text such as "1E999" into infinity where older ones fail. A chart or a threshold check has no use for either, so the parser turns every non-finite result into null. That also gives the overflow case the same answer on both kinds of runtime.

I could parse inside the getter and keep no extra field. The setter, however, has to know whether the number moved in order to notify correctly, which means having the old number and the new one. Keeping the parsed number in _numericValue makes that a plain comparison and keeps the getter trivial for bindings that read it often. The field starts as null, which agrees with a _value that starts as null, so an entry that has never been given a value is consistent, including one created by a serializer that skips constructors.

The order inside the Value setter is deliberate. Both fields are stored before the first notification, so a listener reacting to Value can read NumericValue and get the figure belonging to the new text. After that, OnPropertyChanged("NumericValue") follows only if the number differs. Raising it on every text change would be simpler, but it would make a chart redraw for a mere change of spelling.

Take an entry whose Value is "1.0" and is set to "1". Today the texts differ under the ordinal comparison, so "1" is stored and one notification goes out for Value. With the new lines the same happens: both texts parse to 1, Nullable.Equals finds them equal, and no second notification follows. If Value then goes from "1" to "0.85", listeners today hear only Value; afterwards they hear Value and then NumericValue, which reads 0.85. Going on to "n/a" raises both again, and the number becomes null.

The extra notification is something existing listeners can notice. A handler that switches on the property name should ignore an unknown one, but a handler that counts every event, or marks an entry dirty on any name, will see two calls for one assignment. I think that is acceptable, since a bound number that never refreshes would be useless, but any handler that counts events still has to be checked.

Writing goes through the Value setter rather than touching the fields directly, so storing and notifying stay in one place. The number is formatted with "R" in the invariant culture, which gives "0.85" for 0.85 and "1E+20" for a very large figure, both of which Float reads back. On older .NET Framework builds "R" can miss the last bit for a few doubles; "G17" would avoid that at the cost of texts like "0.84999999999999998" in front of users, and I prefer the readable form.

Assigning a number equal to the present one does nothing. Without that check, a two-way binding that writes back 1 would rewrite "1.0" as "1" and signal a change nobody made. The same check settles null: on "n/a" the number is already null, so assigning null leaves the text alone, while on "0.85" it sets Value to null. That is the safer reading, because a numeric editor showing nothing should not wipe a textual result. It is a little surprising, so the summary states it.

Assigning NaN or an infinity throws ArgumentOutOfRangeException. Quietly storing "NaN" as text would leave NumericValue reading null straight after a successful assignment, and turning it into null would hide a failed calculation, such as a division by zero, from its author. The check comes first, so neither field changes when it fires. Text assigned through Value is never refused: "NaN" stays a legal Value and merely has no number.

The parser sits in a small private static method at the end of the class, because it depends on nothing but its argument. The only new import is System.Globalization. The description at the top of the file says that a setter passes the property name on, which is no longer the whole story for Value, so it gains a sentence on the numeric view and its notification. The comment about "1.0" and "1" also gets a clause saying that only the text notification goes out in that case.

Tests should pin the parsing with "0.85", " 2 ", "1e3", "0,85", "n/a", "NaN" and null, run under a culture that uses a decimal comma. They should record the notified names for "1.0" to "1" and for "1" to "0.85", including that NumericValue is already current when Value is announced. On the writing side they should cover 0.85 giving "0.85", 1 leaving "1.0" intact, null on both numeric and textual content, and the exception for NaN with the old text preserved. A serialization round trip should show that the payload holds no NumericValue and that the number is back after reading.

@@ -2,11 +2,14 @@
  * Holds one KPI entry: a Guid identity, a KPI type, an optional risk score, a summary, a text
  * value and an optional timestamp. The class is declared as IEntity<Guid> and serialized as
  * DataContract members. Each setter returns early when the value matches the stored one; otherwise
- * it stores the value and passes the property name to OnPropertyChanged.
+ * it stores the value and passes the property name to OnPropertyChanged. The text value can also be
+ * read and set as a number through NumericValue, which is not serialized itself; a new text that
+ * changes the number is announced under both names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -108,6 +111,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _value;
 
+        // The number read from _value when it was stored, or null when the text holds none.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? _numericValue;
+
         [DataMember]
         public string Value
         {
@@ -116,15 +123,56 @@
             set
             {
                 // Value is kept as text, so "1.0" and "1" count as different under the ordinal
-                // comparison and each notifies.
+                // comparison and each notifies, but only for Value, because the number is the same.
                 if (string.Equals(_value, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
+                double? number = ParseNumber(value);
+                bool numberChanged = !Nullable.Equals(_numericValue, number);
+
+                // Both fields are stored before the first notification, so a listener to Value
+                // already reads the matching NumericValue.
                 _value = value;
+                _numericValue = number;
 
                 OnPropertyChanged("Value");
+
+                if (numberChanged)
+                {
+                    OnPropertyChanged("NumericValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value as a number in the invariant culture, or null when the text holds no finite number.
+        /// Setting a number writes its text to Value. Setting null clears Value only when it holds a
+        /// number, so a text such as "n/a" is kept.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a data member, because Value already carries the content.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number set is NaN or infinite.</exception>
+        public double? NumericValue
+        {
+            get => _numericValue;
+
+            set
+            {
+                if (value.HasValue && !IsFinite(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The KPI value must be a finite number.");
+                }
+
+                // An equal number leaves the text as it is, so setting 1 keeps a stored "1.0".
+                if (Nullable.Equals(_numericValue, value))
+                {
+                    return;
+                }
+
+                Value = value?.ToString("R", CultureInfo.InvariantCulture);
             }
         }
 
@@ -148,5 +196,27 @@
                 OnPropertyChanged("Timestamp");
             }
         }
+
+        private static double? ParseNumber(string text)
+        {
+            // NumberStyles.Float allows no thousands separators, so "0,85" is no number instead of 85.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return null;
+            }
+
+            // Texts such as "NaN" and "Infinity" parse as doubles but are no usable KPI number.
+            if (!IsFinite(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
